The music volume is converted between a fraction from 0 to 1 and whole volume steps, but that conversion is written out inline, separately in the read and the write path. The read side also has a redundant "* 1.0f" chain. Both directions should live in one clearly documented spot, so the two paths stay consistent. Every result and log line must stay exactly as it is today.

The class keeps the stream maximum in `maxVolume` and converts in both directions. `getCurrentVolume` reads the step count with `getStreamVolume` and computes `currentVolume*1.0f / maxVolume * 1.0f`. `setVolume` computes `UnityEngine.Mathf.RoundToInt(volume * maxVolume)` before calling `setStreamVolume`. Each direction is written out where it is used, and its worked example sits as a comment in the middle of the method. So the rule that ties fraction to steps is split across two methods. The trailing `* 1.0f` adds nothing and makes a reader wonder whether some precision trick is going on. Callers rely on both sides agreeing: a volume control reads the fraction, and a seek bar writes it back.

I want two small private helpers placed after `setVolume`: one turns steps into a fraction and one turns a fraction into the nearest step. Each carries the example comment that now sits inline. The public methods keep their Java calls, their range check and their log lines. Only the arithmetic line changes in each, to call the matching helper. I am not touching the constructor or the Java bridge calls. The duplication lives in the conversion, and moving the service calls around would be a different change.

The new read expression is `(float)steps / maxVolume`. That gives exactly the same float as the old chain. Converting an int to float with `*1.0f` is exact, the division promotes `maxVolume` to float in both forms, and the final `* 1.0f` is an identity. The write helper keeps `Mathf.RoundToInt(fraction * maxVolume)` unchanged, so its rounding behaviour on halves stays the same. The log strings still print `percent`, `currentVolume`, `volume` and `vol`, which hold the same values as before.

For example, with `maxVolume` 15 and seven steps on the stream, the old line gives 7.0 / 15 * 1.0, about 0.467. The new helper gives 7.0 / 15, the same 0.467. Setting 0.6 gives `RoundToInt(9.0)` = 9 before and after. The degenerate case also stays as it was. If `maxVolume` is 0, the constructor only logs the error, and reading 0 steps still yields 0f / 0, which is NaN. Writing any valid fraction still yields 0 steps. I am deliberately not changing that here, because this is a pure restructuring and callers should see identical numbers.

Nothing outside the class changes. `Instance`, `getCurrentVolume` and `setVolume` keep their names and signatures, and the helpers are private. A test should check that both conversions match the previous formulas over every step count from 0 to a typical maximum such as 15. It should also check that converting steps to a fraction and back returns the original step count, and that 0 and 1 map to 0 and the maximum.

@@ -42,8 +42,7 @@
     public float getCurrentVolume()
     {
         int currentVolume = audioManager.Call<int>("getStreamVolume", STREAM_MUSIC);
-        // For example, 7 steps out of a maximum of 15 gives about 0.467.
-        float percent = currentVolume*1.0f / maxVolume * 1.0f;
+        float percent = stepsToFraction(currentVolume);
         UnityEngine.Debug.Log ("beltetec GalnetixAudioManager getCurrentVolume " + percent + " | " + currentVolume);
         return percent;
     }
@@ -56,11 +55,24 @@
             UnityEngine.Debug.LogError("beltetec GalnetixAudioManager setVolume invalid");
             return;
         }
-        // For example, 0.6 with a maximum of 15 gives 9 steps.
-        int vol = UnityEngine.Mathf.RoundToInt(volume * maxVolume);
+        int vol = fractionToSteps(volume);
         UnityEngine.Debug.Log ("beltetec GalnetixAudioManager setVolume " + volume + " | " + vol);
         // Flags 0 changes the level without showing the system volume panel.
         audioManager.Call("setStreamVolume", STREAM_MUSIC, vol, 0);
     }	
 	
+    // Converts whole volume steps to a fraction of the stream maximum.
+    // For example, 7 steps out of a maximum of 15 gives about 0.467.
+    private float stepsToFraction(int steps)
+    {
+        return (float)steps / maxVolume;
+    }
+	
+    // Converts a fraction of the stream maximum to the nearest whole step.
+    // For example, 0.6 with a maximum of 15 gives 9 steps.
+    private int fractionToSteps(float fraction)
+    {
+        return UnityEngine.Mathf.RoundToInt(fraction * maxVolume);
+    }
+	
 }
